A function that only throws, such as a not-yet-implemented stub, still gets its parameters highlighted as unused. The signature is deliberate there and the body is yet to come, so the warnings are noise. Leave those parameters unmarked, but keep reporting unread locals, and unread parameters of throwing functions that do read something.

The classification loop goes through every entry in myLocalVariables and skips only those where IsVariable is false. Anything unread after that counts as assigned-but-unused or wholly unused, and a parameter is treated there just like a local. For a body that is a single throw of a NotImplementedException, nothing is ever read, so every parameter ends up in one of those two groups. A later filter probably decides which kinds of function may have parameters reported at all, but a private stub would most likely get past it.

The exit tables already hold what I need. A null returnTable next to a non-null throwTable should mean that control leaves only by throwing; I infer this from how the tables are used, and it still has to be checked against the inspector. That condition alone is too broad, though. A helper that throws using its message and ignores a code parameter has a genuinely useless parameter. So I also require that no slot in throwTable carries MAYBE_ACCESSED, which separates a stub from a working throw helper without looking at the statements or at the exception type.

Take a private method with parameter x whose body only throws a new NotImplementedException. Today x is unread and gets classified. With the change, returnTable is null and no slot is accessed, so x is skipped before classification and lands in neither group. Now take Fail(message, code), which throws an exception built from message. The slot for message has MAYBE_ACCESSED, the function does not count as a stub, and code is classified as it is today.

Locals stay subject to the check even in a stub, since an unread local there is still dead code. InspectFunction keeps its signature, so the error stage that constructs the highlighter and calls it needs no change. Tests should pin down the pure stub, the stub with an unread local, the throw helper that reads one of two parameters, and a function that can both return and throw, where an unread parameter must still be classified.

@@ -113,11 +113,15 @@
       // With no exit table, no variable is classified as unused or unread.
       if (table != null)
       {
+        bool isThrowingStub = IsThrowingStub(returnTable, throwTable);
         foreach (VariableInfo info in myLocalVariables.Keys)
         {
           // Entries that are not variables are skipped here, but they still take part as parents
           // or children in the state queries.
           if (!info.IsVariable) continue;
+
+          // The signature of a stub is intentional, so its parameters are not classified.
+          if (isThrowingStub && info.Variable is IParameter) continue;
 
           // An unread variable is reported as assigned-but-unused if some path writes it,
           // otherwise as wholly unused. Passing true lets a read recorded on an enclosing entry
@@ -290,6 +294,22 @@
     }
 
     /// <summary>
+    /// Returns true if the function can be left only by throwing and no variable is read on the
+    /// way, as in a method that just throws NotImplementedException.
+    /// </summary>
+    private static bool IsThrowingStub(LocalVariableState[] returnTable, LocalVariableState[] throwTable)
+    {
+      if (returnTable != null || throwTable == null) return false;
+
+      foreach (LocalVariableState state in throwTable)
+      {
+        if ((state & LocalVariableState.MAYBE_ACCESSED) != 0) return false;
+      }
+
+      return true;
+    }
+
+    /// <summary>
     /// Returns true if MAYBE_ASSIGNED is set for the variable, for any ancestor when checkParents
     /// is true, or for any descendant at any depth. Recursive calls pass false so a child check
     /// never climbs back up through its parents.
